The time-skip shop element repeats itself in ways that make it hard to change safely. The hour count for the title is worked out three times, and the title text is built in two nearly identical branches that differ only in the bonus suffix. The fish-gain estimate packs the income lookup, the halving and the perk scaling into one long expression. The two rainbow-event handlers duplicate the event check and the button toggle. I want the same titles, prices, estimates and button behaviour, with each of these pieces expressed once so that future tweaks touch a single place.

Today `OnEnable` reads the boost product, floors its duration into `_timeSkipAmount`, and picks a localisation key by comparing `_timeSkipAmount/60/60` with 1. It then branches on whether the TimeWaves perk has a level above zero. Both branches call `Language.GetWithParams(key, _timeSkipAmount/60/60)`. The perk branch also appends a newline and a bracketed "(+...)" suffix. That suffix comes from `NumberFormatter.FormatTimeLeft` applied to the scaled length minus the base length, with precision 2. So the hour expression is written three times, and the base title is built twice. The perk manager is reached through `Globals.Instance.Player.PerkManager` twice within a few lines.

`Update` has one dense statement. It takes `CombinedFishPerSecond`, halves it when `DoubleIncome` is set, and multiplies by `(decimal)(_timeSkipAmount * multiplier)`. `Globals.Instance.GameManager` appears three times in it. The statement sits inside a try that catches `OverflowException`.

`DisableButton` and `EnableButton` each open with the same rainbow check. Each then writes `GetComponent<Button>().interactable` with opposite values before subscribing or unsubscribing `EnableButton`.

None of this is wrong, but it makes changes risky. If someone changes how hours are counted or how the title reads, they have to find every copy and keep them in step. A mismatch, say the key test and the displayed number using different arithmetic, would produce "1 hours" or "2 hour" without any warning.

For the title, I compute the hour count once into a local `hours` and derive the key from it. I build the base text with a single `GetWithParams(key, hours)` call into a local string. If the perk is active, I append the suffix, then assign `title.text` once. That removes the else branch entirely. The bonus seconds go into a `var` local, because I don't want to commit to the return type of `GetMultiplier` here. `FormatTimeLeft` gets exactly the value it gets today, `_timeSkipAmount * multiplier - _timeSkipAmount`, with the same precision. The concatenation `"\n" + "(+"` collapses to `"\n(+"`, which is the same string. The perk manager is read once into a local and reused for both the level check and the multiplier. One small thing moves: `GetWithParams` now runs before the perk level lookup. Both are plain reads, so the order shouldn't matter.

For the repeated `/60/60`, I add a private `SecondsPerHour` constant of 60 * 60 and divide by it. For ints, truncating twice by 60 gives the same result as truncating once by 3600, so the count does not change. For 5400 seconds, the old expression gives 5400/60 = 90, then 90/60 = 1, and the new one gives 5400/3600 = 1. Both pick "Time_Skip_Time_Hour" and pass 1. For 7200 seconds, both give 2 and the plural key. The comment above the key still describes this accurately; I only reword it so it refers to the hour count rather than the division chain. I considered a property for the hour count, but it is only needed in `OnEnable`, so a local is enough.

In `Update`, I pull the game manager into a local. The per-second income, halved or not, goes into one local, and the perk-scaled skip length goes into another. Then `fishGain` is their product, with the same `(decimal)` cast on the scaled length. Again I use `var` so that whatever numeric types these members have today are kept, and the integer or decimal semantics of the halving stay what they are. All of this stays inside the existing try. The cast to decimal and the decimal multiplication can both throw `OverflowException`, and that must still end with only a warning and the previous text. For example, with 10 fish per second, `DoubleIncome` on, a 3600-second skip and a multiplier of 1.5, the old expression gives 5 × 5400 = 27000. The split version gives 5 for the rate, 5400 for the scaled length, and 27000 for the gain. The comment above the statement still describes this, so it stays.

I considered moving the multiplier lookup into a shared helper used by both `OnEnable` and `Update`. Its return type would have to be spelled out, and guessing it wrong would either fail to compile or quietly change precision through a conversion. Locals with `var` in each method remove most of the noise without that risk.

For the button handlers, I add a small static `IsRainbow` check and a `SetButtonInteractable(bool)` helper. Each handler then reads as a guard, a toggle and the subscription change. The subscribe-on-start and unsubscribe-on-end pairing stays exactly as it is, so the summary comment on `DisableButton` stays true. `GetComponent<Button>()` is still called at the moment of toggling, as today. I am deliberately not caching it, since that would be a separate change.

Nothing public changes. `type`, the text fields and `PurchasePressed` keep their names, and the holder that references the element through its `timeskip1hElement` field is unaffected. A test should fix the following expectations. Durations of 3600, 5400 and 7200 seconds give the singular key with 1, the singular key with 1, and the plural key with 2. With the perk at level zero, the title has no second line. With the perk active, the suffix equals the formatted difference between the scaled and base lengths. The fish estimate matches the old formula for both values of `DoubleIncome`. The button is disabled only by rainbow events and re-enabled only when a rainbow event ends.

@@ -23,6 +23,8 @@
         private int _timeSkipAmount;
         private decimal fishGain;
 
+        private const int SecondsPerHour = 60 * 60;
+
         private void Start()
         {
             Globals.Instance.EventManager.TapEventStartedEvent += DisableButton;
@@ -34,23 +36,22 @@
             _timeSkipAmount = Mathf.FloorToInt(_product.duration);
         
             // _timeSkipAmount is an int, so the hour count uses integer division: 5400 seconds
-            // gives 1 and the singular key, and 7200 gives 2 and the plural key.
-            string key = _timeSkipAmount/60/60 > 1 ? "Time_Skip_Time_Hours" : "Time_Skip_Time_Hour";
+            // gives 1 hour and the singular key, and 7200 gives 2 and the plural key.
+            int hours = _timeSkipAmount / SecondsPerHour;
+            string key = hours > 1 ? "Time_Skip_Time_Hours" : "Time_Skip_Time_Hour";
+            string titleText = Language.GetWithParams(key, hours);
         
             // With the perk, the extra time is the scaled length minus the base length; for
             // example, 3600 seconds with a multiplier of 1.5 shows an extra 1800 seconds in
             // brackets.
-            if (Globals.Instance.Player.PerkManager.GetPlayerPerkByType(PerkBase.PerkType.TimeWaves).CurrentLevel > 0)
+            var perkManager = Globals.Instance.Player.PerkManager;
+            if (perkManager.GetPlayerPerkByType(PerkBase.PerkType.TimeWaves).CurrentLevel > 0)
             {
-                title.text = Language.GetWithParams(key,
-                    _timeSkipAmount/60/60) + "\n" + 
-                             "(+" + NumberFormatter.FormatTimeLeft(_timeSkipAmount * 
-                                Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeWaves) - _timeSkipAmount,2)+ ")";
+                var bonusSeconds = _timeSkipAmount * perkManager.GetMultiplier(PerkBase.PerkType.TimeWaves) - _timeSkipAmount;
+                titleText += "\n(+" + NumberFormatter.FormatTimeLeft(bonusSeconds, 2) + ")";
             }
-            else
-            {
-                title.text = Language.GetWithParams(key,_timeSkipAmount/60/60);
-            }
+
+            title.text = titleText;
         
             priceText.text = "<sprite=\"iconsUI\" name=\"goldfish01\">" + _product.price ;
         }
@@ -62,7 +63,10 @@
                 // The estimate is fish per second, halved when DoubleIncome is on, times the
                 // perk-scaled skip length in seconds. An overflow in the decimal math only logs a
                 // warning and keeps the previous text.
-                fishGain = (Globals.Instance.GameManager.DoubleIncome ? Globals.Instance.GameManager.CombinedFishPerSecond / 2 : Globals.Instance.GameManager.CombinedFishPerSecond) * (decimal)(_timeSkipAmount * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeWaves));
+                var gameManager = Globals.Instance.GameManager;
+                var fishPerSecond = gameManager.DoubleIncome ? gameManager.CombinedFishPerSecond / 2 : gameManager.CombinedFishPerSecond;
+                var scaledSeconds = _timeSkipAmount * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.TimeWaves);
+                fishGain = fishPerSecond * (decimal)scaledSeconds;
                 fishGainText.text = "<sprite=\"IconsUI\" name=\"fish02\">" + NumberFormatter.FormatNumber(fishGain);
             }
             catch (System.OverflowException _e)
@@ -82,18 +86,28 @@
         /// </summary>
         private void DisableButton(EventManager.TappingEventType type)
         {
-            if (type != EventManager.TappingEventType.Rainbow) return;
+            if (!IsRainbow(type)) return;
 
-            GetComponent<Button>().interactable = false;
+            SetButtonInteractable(false);
             Globals.Instance.EventManager.TapEventEndedEvent += EnableButton;
         }
         
         private void EnableButton(EventManager.TappingEventType type)
         {
-            if (type != EventManager.TappingEventType.Rainbow) return;
+            if (!IsRainbow(type)) return;
             
-            GetComponent<Button>().interactable = true;
+            SetButtonInteractable(true);
             Globals.Instance.EventManager.TapEventEndedEvent -= EnableButton;
+        }
+
+        private static bool IsRainbow(EventManager.TappingEventType type)
+        {
+            return type == EventManager.TappingEventType.Rainbow;
+        }
+
+        private void SetButtonInteractable(bool interactable)
+        {
+            GetComponent<Button>().interactable = interactable;
         }
     }
 }
